The health and status tests mostly trust the change log. A refused job only has to leave the number of log entries unchanged, so a job that writes hit points or condition flags without logging would still pass. The health rows never check that the player stays alive and free of status effects. The kill test never reads the death flag itself. Cures are only tried with one effect active, and healstatus only with both. I want the tests to compare the actual world values before and after each request, and to cover these missing combinations.

Today the refused-job theory records `h.Changes.Count`, sends the request, expects 3, runs two extra frames and checks that the count did not move. That proves nothing was logged. It does not prove nothing changed. If a job wrote `CurrentHitPoint` or a condition flag through a path that skips the log, every row would still pass. The log is a side channel. The values in `World` are what the player actually sees, and the tests should check them too.

The positive tests have gaps of their own. `HealthJobSetsHitPoints` compares `CurrentHitPoint` with the expected number and looks for the log line, and nothing more. A "hurt" that takes 200 down to 1 and also flips `IsDead`, or an "onehp" that sets a status flag as a side effect, would pass. `KillLeavesPlayerDead` reads hit points as 0 but learns about the death only from the log line "HitPointController.IsDead: False -> True". It never reads the flag from the world.

The option I want is one place that reads every value these jobs can touch. That is current hit points, the dead flag, and the poison and burn flags, returned as a single comparable value. A value tuple with named elements fits well. `Assert.Equal` compares tuples by value, and on failure xUnit prints both tuples, so a mismatch shows at once which field moved. The reads use the same calls the file already makes: `World.Int(World.HitPoint.GetField(...))` and `World.Bool(World.Condition.GetField(...))`. The dead flag is read with `World.Bool(World.HitPoint.GetField("IsDead"))`, since the log names the field `IsDead` on `HitPointController`.

I considered checking each field separately in each test. That repeats four reflection reads in three tests, and it makes it easy to forget a field when a new one appears. Another option was to parse the log. But the whole point is to check the world independently of the log, so that is out.

For the refused theory I take a snapshot before the request and compare it with a fresh snapshot after the two extra frames, next to the existing count check. Take the row `("hp 150", "hurt")`. Today it passes when the result is 3 and the log count is unchanged. With the snapshot, the state before is (150, False, False, False) and it must still be exactly that afterwards. For `("hp 700; kill", "kill")` the snapshot is (0, True, False, False) before and after, so a second kill that rewrote the dead flag silently would now fail. The theory's name claims the job "changes nothing". Today that is only checked through the log, so I extend the comment to say the values are compared as well.

In the health theory I add one comparison with (expected, False, False, False) after the existing assertions. Setup there only sends `hp N`, so no status should be active. The player should probably not be dead either, since every row ends at 1 or more. For the row (200, "hurt", 1) the hit-point check already sees 1. The new comparison also pins that "hurt" stops at 1 without killing the player and without touching the condition flags. If a fresh harness started with a flag set, this check would report it, but `hp N` on a new world very likely leaves the flags false.

The kill test gets the same comparison with (0, True, False, False). This reads the dead flag directly and also checks that killing applies no status.

For the status theory I add rows rather than new assertions. Today healstatus is only tried with both effects active, and each cure only with its own effect alone. I add "poison" then "healstatus" and "burn" then "healstatus", expecting both flags false. That shows healstatus accepts a single active effect and is not refused for missing the other. I also add "poison; burn" then "curepoison", expecting only burning left, and "poison; burn" then "cureburn", expecting only poison left. The existing healstatus row already sets up both effects together, so that setup is known to succeed. These rows pin that a single cure clears only its own flag.

I leave hit points out of the status theory's checks. Burning may drain health over frames, and the theory's setup never fixes a starting value, so a hit-point comparison there would probably be fragile. The snapshot in the refused theory does include hit points, and it is taken only after Setup has already run its two frames. Any row with burn active would be exposed to that drain. The refused rows that set up status use only "poison", and none of them sets up burn, so the two extra frames should leave hit points alone. This still deserves a check if a burn row is ever added there.

Nothing outside this file depends on these private helpers or test methods. Setup keeps its step syntax and its 30-second duration for ohko and invul. The new helper goes right after Setup and stays private and static, matching Setup. No existing assertion is loosened or removed. The existing checks on the log count and log lines stay where they are, and the value comparisons come after them, so a failure message still points first at the check that held before.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// Reads every value the health and status jobs can touch: current hit points, the dead flag
+    /// and the poison and burn flags. Tests compare these directly, so a write that never reaches
+    /// the change log is still caught.
+    /// </summary>
+    private static (int Hp, bool Dead, bool Poisoned, bool Burning) State() =>
+        (World.Int(World.HitPoint.GetField("CurrentHitPoint")),
+         World.Bool(World.HitPoint.GetField("IsDead")),
+         World.Bool(World.Condition.GetField("IsPoison")),
+         World.Bool(World.Condition.GetField("IsBurning")));
+
+    /// <summary>
     /// The rows imply a maximum of 1200. Heal adds 300 but stops at the cap, so 1100 becomes 1200,
     /// and hurt takes 300 but stops at 1, so 200 becomes 1.
     /// </summary>
@@ -38,6 +49,8 @@
         Assert.Equal(expected, World.Int(World.HitPoint.GetField("CurrentHitPoint")));
         // The log entry must record both the old and the new value.
         Assert.Contains($"[world] HitPointController.CurrentHitPoint: {hp} -> {expected}", h.Changes);
+        // Even hurt down to 1 and onehp must leave the player alive and free of status effects.
+        Assert.Equal((expected, false, false, false), State());
     }
 
     [Fact]
@@ -48,6 +61,8 @@
         Assert.Equal(0, h.Request("kill"));
         Assert.Equal(0, World.Int(World.HitPoint.GetField("CurrentHitPoint")));
         Assert.Contains("[world] HitPointController.IsDead: False -> True", h.Changes);
+        // The dead flag is read from the world as well, not only from the log entry.
+        Assert.Equal((0, true, false, false), State());
     }
 
     [Theory]
@@ -56,6 +71,10 @@
     [InlineData("", "burn", false, true)]
     [InlineData("burn", "cureburn", false, false)]
     [InlineData("poison; burn", "healstatus", false, false)]
+    [InlineData("poison", "healstatus", false, false)]
+    [InlineData("burn", "healstatus", false, false)]
+    [InlineData("poison; burn", "curepoison", false, true)]
+    [InlineData("poison; burn", "cureburn", true, false)]
     public void StatusJobSetsConditionFlags(string setup, string code, bool poisoned, bool burning)
     {
         using var h = new Harness();
@@ -68,7 +87,8 @@
     /// <summary>
     /// Each row puts the player in a state where the job is refused: for example heal with nothing
     /// to restore, heal while ohko or invul runs, kill or poison with the menu open, or a second
-    /// poison.
+    /// poison. Besides the change log, the hit points and the dead, poison and burn flags are
+    /// compared before and after the request, so a silent write is caught too.
     /// </summary>
     [Theory]
     [InlineData("", "heal")]
@@ -92,9 +112,12 @@
         using var h = new Harness();
         Setup(h, setup);
         var before = h.Changes.Count;
+        var state = State();
         Assert.Equal(3, h.Request(code));
         // Two extra frames let any late change reach the log before the counts are compared.
         h.Frames(2);
         Assert.Equal(before, h.Changes.Count);
+        // The log only shows writes that go through it, so the values are compared directly too.
+        Assert.Equal(state, State());
     }
 }
